Only the unpaged colour list honours the filter_price option that keeps colours with no x_price. The paged colour list and the standard-colour query ignore it. Users who page or pick standard colours cannot narrow to unpriced colours. All three lists should accept the option.

The list queries build their SQL with a StringBuilder. They start from a states test, where a filter_states of -2 switches that test off, and then add the colorid/colorname text match when filter_search_text is present. PageQuery2 has one more step: when filter_price is present, it appends "and isnull(x_price,0)=0". PageQuery and QuerySysColor never check filter_price. A caller that passes it to either one gets every priced colour back as well, and nothing tells the caller the option was ignored. The class comment says the list queries share one filter shape, and PageQuery2's summary says it uses the same filters as PageQuery. On the price option that is not true today.

I am copying PageQuery2's exact clause into the other two builders instead of inventing a separate price parameter. The option works by presence only and binds no value, so the anonymous parameter objects passed to db.PageQuery and db.Query stay as they are. In PageQuery the clause goes after the search-text block and before pt.Sql is assigned, so it stays inside the WHERE clause that the paging wrapper receives. In QuerySysColor it has to come before the "order by colorid" line, because a predicate after ORDER BY would be invalid SQL. I am not pulling the three builders into a shared helper. That would touch PageQuery2 as well, and the option is small enough to stay inline as it already is there.

Callers that do not send filter_price get identical SQL, so existing behaviour holds. A test should pass filter_price to both queries and check two things: a colour with x_price 12 drops out, and colours with x_price null or 0 remain. Without the parameter, all three rows should still come back. For QuerySysColor, the d_type restriction and the states test must still apply together with the new clause.

Take filter_states -2 with filter_price present and colours A (x_price 12) and B (x_price null), both with d_type 0. Today PageQuery and QuerySysColor return A and B. With the change both return only B, the same as PageQuery2 already does.

@@ -50,6 +50,11 @@
             if (p.CheckParameter("filter_search_text"))
             {
                 strSelect.AppendLine(" and (colorid like '%'+@filter_search_text+'%' or colorname like '%'+@filter_search_text+'%')");
+            }
+            if (p.CheckParameter("filter_price"))
+            {
+                // Same as PageQuery2: presence alone keeps only colours whose x_price is null or 0.
+                strSelect.AppendLine(" and isnull(x_price,0)=0");
             }
             pt.Sql = strSelect.ToString();
             return db.PageQuery(pt, new { filter_search_text = p.Get("filter_search_text").Value, filter_states = p.Get("filter_states").Value });
@@ -105,6 +110,12 @@
             {
                 strSelect.AppendLine(" and (colorid like '%'+@filter_search_text+'%' or colorname like '%'+@filter_search_text+'%')");
             }
+            if (p.CheckParameter("filter_price"))
+            {
+                // Same as PageQuery2: presence alone keeps only colours whose x_price is null or 0.
+                // It must come before the order by line to stay part of the where clause.
+                strSelect.AppendLine(" and isnull(x_price,0)=0");
+            }
             strSelect.AppendLine("order by colorid");
             return db.Query(strSelect.ToString(), new { filter_search_text = p.Get("filter_search_text").Value, filter_states = p.Get("filter_states").Value });
 
